The exchange station's infrared warning is too jumpy and can go stale. A single frame in which a beam reads 0 is enough to show "红外被触发", post an error for the station and raise hasGripperException. A flickering sensor therefore floods the error channel.

When the station reports itself disconnected, or the server link drops, any warning already on screen or already posted stays there indefinitely.

The station should only report a beam that stays triggered for a short, tunable time. The label should say which beam is triggered and for how long. A warning must be withdrawn once the station can no longer vouch for it.

Today UpdateError rebuilds its picture of the infrared beams from scratch every frame. It loops over the two entries of mineralInfo[userid].InfraredState. Every entry that equals 0 appends "{i}号红外 " to ErrorInfo. A non-empty ErrorInfo sets the label to "红外被触发" in yellow. When progress is 3, it also posts "[{Type}兑换站:{ErrorInfo} 红外被触发]" through EnvWidget.AddError and sets m_data.hasGripperException to true. There is no memory between frames. A beam that drops to 0 for exactly one frame is treated the same as one that has been blocked for ten seconds.

That is the first weakness. Infrared receivers chatter, and so does a serial feed. One bad sample turns the label yellow, posts an error under env id 19 or 20, raises the shared exception flag, and then clears it all again on the next frame. A single glitch therefore produces a visible flash and two AddError calls that carry no real information.

The second weakness sits in the early returns. If m_connect is 0, UpdateError returns before it touches ExchangeStationError or EnvWidget. Whatever the previous connected frame left is frozen in place: a yellow "红外被触发" label, an outstanding error for this env id, and hasGripperException still true. Clear has a similar gap. It blanks the label when the server link drops or mineralInfo[userid] is null, but it posts nothing to EnvWidget. An error posted just before the link went down therefore survives indefinitely.

I want each beam to be confirmed only after it has read 0 continuously for a configurable number of seconds. That needs state that survives across frames. I plan two per-beam arrays: a flag saying whether the beam read 0 on the latest frame, and the accumulated seconds it has done so without a break. The moment a beam reads anything other than 0, its timer drops back to zero.

The threshold becomes a public float so it can be tuned per station in the inspector. I will default it to 0.3 seconds, which is long enough to swallow single-frame noise without hiding a real blockage. Setting it to 0 restores today's behaviour: a beam that reads 0 gets its flag set and a non-negative time, so it is confirmed on that same frame.

I use a separate boolean rather than testing whether the time is above zero. That way a zero-length frame cannot leave a genuinely triggered beam unconfirmed when the threshold is 0.

For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. If someone pauses the scene by setting timeScale to 0, scaled delta time stops, and a blocked beam would never be confirmed. The sensor keeps running whether or not the UI is paused, so wall-clock time is the honest measure.

The loop that builds ErrorInfo keeps its exact shape and its "{0}号红外 " fragments. It now asks whether each beam is confirmed instead of reading the raw state. The string posted to EnvWidget is therefore byte-for-byte what it is today whenever a beam is reported. Whatever reads env errors downstream sees no format change, only fewer spurious entries.

The on-screen label is a different matter. It is purely local, and "红外被触发" alone does not tell an operator which beam to look at. The new label lists each confirmed beam on its own line with its held time to one decimal, for example "0号红外被触发 1.5s". TextMeshPro renders the newline without extra markup, and I trim the trailing newline.

To withdraw stale warnings I add a single reset routine. It zeroes both per-beam arrays and blanks the label back to white. If this station currently has an error outstanding, it also posts an empty error under its env id and sets hasGripperException to false, exactly as the existing else branch does.

Tracking "outstanding" needs one more bool. The progress-3 branch sets it to true when it posts a real error and false when it posts the empty one. Clear replaces its two label lines with a call to this routine, and the m_connect == 0 early return in UpdateError calls it before returning. Both paths then withdraw what they previously left behind, and do so only once, not every frame.

I deliberately do not touch hasGripperException in the reset unless this station raised it. That keeps the shared flag no worse off than today. The comment about GripperManager also writing it still holds, since the else branch still clears it when the station is connected and clean.

A few edge cases need care. The reset routine writes to EnvWidget and m_data, but Clear only runs from Update, which runs after Start has set m_data, so that is safe. The timers reset on disconnect, so a beam that was half-way to confirmation before a drop starts from zero afterwards, which is the conservative choice. The loops assume two beams, as the existing loop already does; I replace the literal 2 with a BeamCount constant so the arrays and loops cannot disagree. The coin count in Update is still written before the connection check and is untouched. The old else branch left the label color yellow when it cleared the text. I leave that alone, because the next warning sets yellow again anyway.

Here are two examples at 60 frames per second with the default threshold, assuming progress is 3. In the first, beam 0 reads 0 for one frame. Today the label turns yellow with "红外被触发", AddError receives "[红兑换站:0号红外  红外被触发]" and the flag goes true, then everything reverts on the next frame. With the change, beam 0's timer reaches about 0.017 s, below 0.3, so nothing is shown and only the empty error is posted. The timer returns to 0 the next frame.

In the second example, beam 1 stays at 0 for a full second and then isConnect drops to 0. Today the label keeps reading "红外被触发" and the posted error stays outstanding forever. With the change, the label reads "1号红外被触发" with the held time once 0.3 s have passed. On the disconnect frame the label is blanked to white, an empty error is posted, and the flag is cleared, once.

A test should pin down several things. A single 0 sample under the default threshold produces no label and only empty AddError calls. A beam held past the threshold produces the unchanged upload string. A threshold of 0 confirms on the first frame. The timer restarts after any non-zero sample. A disconnect or a Clear after a posted error produces exactly one empty AddError and no further ones on later frames.

@@ -4,7 +4,9 @@
  * is used as index userid - 1 into teamInfos and directly into mineralInfo. When the server link
  * is down or the team has no mineral data, Clear resets the labels. Otherwise connection, counts
  * and error run in that order, because UpdateError reads the m_connect value that UpdateConncetion
- * has just stored.
+ * has just stored. An infrared beam is only shown and reported once it has read 0 for
+ * infraredConfirmTime seconds without a break. When the station disconnects or is cleared, the
+ * beam timers restart and any error this station posted is withdrawn once.
  */
 using UnityEngine;
 using TMPro;
@@ -19,14 +21,27 @@
     /// for any other value.
     /// </summary>
     public byte userid;
+
+    /// <summary>
+    /// Seconds an infrared beam must keep reading 0 before it is shown and reported. 0 reports a
+    /// beam on the first frame it reads 0.
+    /// </summary>
+    public float infraredConfirmTime = 0.3f;
     public SpriteRenderer connect;
     public TextMeshPro goldNum;
     public TextMeshPro silverNum;
     public TextMeshPro coinNum;
     public TextMeshPro ExchangeStationError;
 
+    private const int BeamCount = 2;
+
     private DataManager m_data;
     private byte m_connect;
+    // Whether each beam read 0 on the latest frame, and for how many seconds it has done so.
+    private bool[] m_beamTriggered = new bool[BeamCount];
+    private float[] m_beamTriggeredTime = new float[BeamCount];
+    // True while an infrared error posted by this station is outstanding in EnvWidget.
+    private bool m_errorReported;
     #endregion
 
     #region unity方法
@@ -61,13 +76,15 @@
         }
         if (m_connect == 0)
         {
-            return;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            // A state of 0 marks beam i (0 or 1) as triggered; with both beams triggered,
-            // ErrorInfo becomes "0号红外 1号红外 ".
-            if (m_data.mineralInfo[userid].InfraredState[i] == 0)
+            ResetInfrared();
+            return;
+        }
+        UpdateBeamTimers();
+        for (int i = 0; i < BeamCount; i++)
+        {
+            // Beam i (0 or 1) counts as triggered once it has read 0 for infraredConfirmTime
+            // seconds; with both beams confirmed, ErrorInfo becomes "0号红外 1号红外 ".
+            if (IsBeamConfirmed(i))
             {
                 ErrorInfo += string.Format("{0}号红外 ", i);
             }
@@ -75,7 +92,7 @@
 
         if (ErrorInfo != string .Empty)
         {
-            ExchangeStationError.text = "红外被触发";
+            ExchangeStationError.text = BuildErrorLabel();
             ExchangeStationError.color = Color.yellow;
         }
         else
@@ -90,14 +107,16 @@
             {
                 EnvWidget.AddError(GetEnvId(), string.Format("[{0}兑换站:{1} 红外被触发]", Type,ErrorInfo));
                 m_data.hasGripperException = true;
+                m_errorReported = true;
             }
             else
             {
-                // With no triggered beam, an empty error is posted under the same id and the
+                // With no confirmed beam, an empty error is posted under the same id and the
                 // shared flag is reset; GripperManager also writes hasGripperException, so the
                 // last Update to run in a frame sets its value.
                 EnvWidget.AddError(GetEnvId(), string.Empty);
                 m_data.hasGripperException = false;
+                m_errorReported = false;
             }
 
         }
@@ -134,8 +153,60 @@
     {
         goldNum.text = "0";
         silverNum.text = "0";
+        ResetInfrared();
+    }
+
+    private void UpdateBeamTimers()
+    {
+        for (int i = 0; i < BeamCount; i++)
+        {
+            m_beamTriggered[i] = m_data.mineralInfo[userid].InfraredState[i] == 0;
+            if (m_beamTriggered[i])
+            {
+                // Unscaled, so a paused timeScale does not hide a blocked beam.
+                m_beamTriggeredTime[i] += Time.unscaledDeltaTime;
+            }
+            else
+            {
+                m_beamTriggeredTime[i] = 0f;
+            }
+        }
+    }
+
+    private bool IsBeamConfirmed(int beam)
+    {
+        return m_beamTriggered[beam] && m_beamTriggeredTime[beam] >= infraredConfirmTime;
+    }
+
+    private string BuildErrorLabel()
+    {
+        string label = string.Empty;
+        for (int i = 0; i < BeamCount; i++)
+        {
+            if (IsBeamConfirmed(i))
+            {
+                label += string.Format("{0}号红外被触发 {1:F1}s\n", i, m_beamTriggeredTime[i]);
+            }
+        }
+        return label.TrimEnd('\n');
+    }
+
+    private void ResetInfrared()
+    {
+        for (int i = 0; i < BeamCount; i++)
+        {
+            m_beamTriggered[i] = false;
+            m_beamTriggeredTime[i] = 0f;
+        }
         ExchangeStationError.text = string.Empty;
         ExchangeStationError.color = Color.white;
+        // Withdraw an error this station posted earlier so it does not outlive the data it came from.
+        if (m_errorReported)
+        {
+            EnvWidget.AddError(GetEnvId(), string.Empty);
+            m_data.hasGripperException = false;
+            m_errorReported = false;
+        }
     }
 
     private byte GetEnvId()
